In icon view, every Icon change on a folder item rebuilds that button's whole content: a new StackPanel, Image, TextBlock and label brush. When many items get their icons after a refresh, this discards and recreates elements over and over. An icon change should update the existing button in place.

SetButtonIcon always builds the button content from scratch. It makes a new StackPanel, a new 32×32 Image, a new TextBlock with a new SolidColorBrush for the label colour, and assigns the whole tree to btn.Content. RefreshIcons calls it once while building each button. The PropertyChanged handler calls it again whenever an item raises a change for nameof(ShortcutItemViewModel.Icon). Icons are probably filled in after the items appear. So a folder with 50 items typically pays for 100 content trees and 100 brushes: 50 are built and immediately thrown away, and each replacement forces layout to run again for that button.

Once the first call has built the content, the layout never changes. Only the image source and the label text come from the item. So when btn.Content is already our StackPanel with the Image first, I only set the Image's Source and the TextBlock's Text, and return. Copying the text as well keeps today's behaviour, where an Icon change also picked up the current Name as a side effect. Setting Source to item.Icon directly is right even when Icon becomes null. A rebuilt Image would also end up with no source, because the old code only assigned Source when Icon was not null. I considered dropping the SetButtonIcon call from the handler and binding Image.Source to the item instead. That would change how buttons are built throughout this code-behind style, so the in-place update is the smaller, local fix.

The label brush is identical for every button: RGB 200, 200, 200. I create it once as a static, frozen SolidColorBrush and reuse it. A frozen brush is safe to share across elements and spares WPF the change tracking. The first-build path is otherwise unchanged, so the first call produces the same tree as before.

Example: a button built for an item with no icon yet has an Image with a null Source. When the item's Icon is set, the old code produces a brand-new StackPanel holding the bitmap. The new code gives the same visible result on the same StackPanel and Image objects. A test should check that after an Icon change btn.Content is the same instance and the Image shows the new source. It should also check that Icon changing back to null clears the image.

@@ -286,8 +286,30 @@
         }
     }
 
+    // Shared by every item label; frozen so it can be reused across buttons without change tracking.
+    private static readonly SolidColorBrush ItemLabelBrush = CreateItemLabelBrush();
+
+    private static SolidColorBrush CreateItemLabelBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+        brush.Freeze();
+        return brush;
+    }
+
     private void SetButtonIcon(Button btn, ShortcutItemViewModel item)
     {
+        // After the first build only the image and label change, so they are updated in place
+        // instead of rebuilding the button's content.
+        if (btn.Content is StackPanel existing
+            && existing.Children.Count == 2
+            && existing.Children[0] is Image existingImage
+            && existing.Children[1] is TextBlock existingText)
+        {
+            existingImage.Source = item.Icon;
+            existingText.Text = item.Name;
+            return;
+        }
+
         var stackPanel = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center
@@ -306,7 +328,7 @@
         var textBlock = new TextBlock
         {
             Text = item.Name,
-            Foreground = new SolidColorBrush(Color.FromRgb(200, 200, 200)),
+            Foreground = ItemLabelBrush,
             FontSize = 9,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
